The Archive Classification Summary lists every archive class with a Yes/No "Model" cell, but it never says how many classes are recognized overall. Readers must count rows by hand across pages. The report should end with a short line giving the recognized count, the total and the percentage.

The method reads every DocClass row with a non-null ArchAddr into classificationData. It marks each row IsRecognized by checking _knownArchiveClassNames, then sorts recognized rows first. It draws each row with a green "Yes" or red "No" Model cell and closes the table with the final side borders. The only signal of coverage is the colour and Yes/No text of each cell. On a long table that spans several pages, nothing states the overall figure, and that figure is usually what a reader of the report wants to know.

The counts are easy to take from classificationData right after sorting. A recognizedCount from a Count over IsRecognized and a totalCount from the list's Count give everything needed. I compute them once there and do not increment counters inside the drawing loop. That loop exists to lay out pages, and its rowCount is reset on every new page for striping, so it cannot serve as a total. The summary goes after the final borders as one line in headerFont and blackBrush, starting at tableX so it lines up with the table's left edge.

Page overflow needs care. After the loop, yPosition is the bottom of the last row, or the top of the body when there are no rows. I move down 15 and reuse the same limit the rows use, page.Height - 100. If the line would start below that limit, a new page is added and yPosition goes back to 50, just as the row overflow does. With no rows, the percentage would divide by zero, so it falls back to 0 when totalCount is 0.

For example, three classes with two recognized currently give a table with two Yes cells and one No cell and nothing after it. With the change, a line reading "Recognized: 2 of 3 (66.7%)" appears 15 below the last row. An empty DocClass result currently leaves only the header band. Now it also shows "Recognized: 0 of 0 (0%)". A test should pin down both cases and the case where the last row ends near the bottom limit, so that the summary moves to a fresh page.

@@ -105,6 +105,12 @@
                 // Sort so recognized entries appear first, then by class name
                 classificationData = classificationData.OrderByDescending(x => x.IsRecognized).ThenBy(x => x.ClassName).ToList();
 
+                // Totals for the summary line drawn under the table
+                int recognizedCount = classificationData.Count(x => x.IsRecognized);
+                int totalCount = classificationData.Count;
+                // An empty result reports 0% instead of dividing by zero.
+                double recognizedPercent = totalCount == 0 ? 0 : recognizedCount * 100.0 / totalCount;
+
                 // Table setup - only First Column and Recognized columns
                 double firstColWidth = 400;
                 double recognizedColWidth = 90;
@@ -204,6 +210,15 @@
                 // Final borders
                 page.Canvas.DrawLine(blueBorderPen, tableX, tableStartY, tableX, tableEndY);
                 page.Canvas.DrawLine(blueBorderPen, tableX + totalTableWidth, tableStartY, tableX + totalTableWidth, tableEndY);
+
+                // Summary line 15 below the table, moved to a new page under the same limit as rows.
+                yPosition += 15;
+                if (yPosition > page.Height - 100)
+                {
+                    page = document.Pages.Add();
+                    yPosition = 50;
+                }
+                page.Canvas.DrawString($"Recognized: {recognizedCount} of {totalCount} ({recognizedPercent:0.#}%)", headerFont, blackBrush, tableX, yPosition);
             });
         }
     }
